A hot-spot row describes two compartments, the current one and the adjacent one, each with a name, a filling height and three Cg coordinates. Today a caller has to assign all five values of a side one by one, and a forgotten assignment silently leaves a row that mixes two compartments.

We want callers to be able to replace or clear either side as a whole, refresh a compartment's data by its name whichever side it is on, and exchange the two sides. Existing properties, their behaviour and the serialized form must stay as they are.

The row keeps its compartment data as ten separate values: a name, a filling height and Cg x, y and z for the current side, and the same five for the adjacent side. The comment above those fields says plainly that the class does not link them, and that a caller replacing one side must update every field of that side itself. So the rule is known, but it is only written down, and each caller has to carry it out by hand.

That is a weak arrangement, because a missed assignment produces nothing anyone would notice. No exception is thrown, and the value left behind is an ordinary double that belonged to the previous compartment. The header says that no property validates anything, so the row accepts the mixture and passes it on to whatever reads it next.

A concrete case makes it clear. Say the current side holds the name "WBT1", filling height 8.5 and Cg 120.0, 9.0, 4.2. A caller moves the row to "HOLD3" with filling height 12.0 and Cg 95.0, 0.0, 7.5, but forgets zCgCurrent. Under the present code the row then reads "HOLD3", 12.0, 95.0, 0.0, 4.2, where the last number still belongs to "WBT1". With one call to SetCurrentCompartment taking all five values, the compiler refuses a call that leaves one out, and the row reads "HOLD3", 12.0, 95.0, 0.0, 7.5.

I want the class itself to own the idea of a side. SetCurrentCompartment and SetAdjacentCompartment take their arguments in the order in which the field comment lists the values: name, filling height, then x, y and z. They store what they are given without checking it, which matches how the header describes the setters. A range check here would make the same value acceptable through a property and rejected through a method, and I have no basis in this class for choosing limits.

The obvious alternative is a small compartment type with five members, and two properties of that type on the row. It would be tidier in isolation, but it changes the shape of the object. XmlSerializer writes public read-write properties as elements, so two nested objects would either replace the ten flat elements or duplicate them. The header explicitly counts on both field-based and property-based serializers round-tripping the row, so I rule this out.

Another possibility is to make the setters react, for instance by resetting the height and Cg when the name changes. That would break the statement that each getter returns what was stored, and it would make the result depend on assignment order. A deserializer that happens to assign the height before the name would lose the height. The setters therefore keep doing exactly what they do now, and the linked behaviour lives in methods only.

Methods are the safe place for it. XmlSerializer ignores them, and a serializer that works on fields sees the same set of fields, because I introduce no new state. The list class that holds these rows only adds and reads objects cast to HotSpotLoadCondition, and neither the type's name nor its constructor changes, so that code is unaffected.

Clearing a side deserves its own operations. A hot spot may well have nothing on its adjacent side, and the natural representation of that is the state of a fresh row: a null name and zeros, which the header already gives as the defaults. ClearCurrentCompartment and ClearAdjacentCompartment go through the matching set method with those values, so there is still only one place per side that writes the five fields.

Refreshing by name covers a different need. When a compartment's filling height and Cg are recomputed, the caller knows the name but not which side of a particular row it sits on. UpdateCompartment compares the name with both sides and rewrites each side that matches. It returns the number of sides it changed, so 0 tells the caller that this row does not involve the compartment. Both sides may carry the same name, and then both should receive the new values, which is why I do not stop at the first match and why a count is more informative than a bool.

The comparison needs one precaution. An unset side has a null name, and string.Equals treats two nulls as equal, so a call with a null name would write data into a side that names no compartment. The same applies to an empty name if a reader stores that for a missing value. I return 0 for both before comparing. Otherwise the match is ordinal: names are stored as given, so "wbt1" does not match "WBT1", and I do not want the row to decide that they mean the same thing.

SwapCompartments exchanges the sides in full. Done by hand this takes five temporaries and ten assignments, which is where a missed value is most likely. If the current side is "WBT1" at 8.5 and the adjacent side is unset, today's code needs each of those steps written out by the caller; with the method, one call leaves the current side null with zeros and the adjacent side "WBT1" at 8.5 with its Cg. Swapping twice restores the original row. I hold the current side in locals and reuse the two set methods, so no separate list of assignments can drift apart from them.

None of these operations touches the other values of the row. The results stored next to the compartment data were probably computed from a particular arrangement of compartments, so they may be out of date after a replacement or a swap. The class cannot recompute them, and resetting them would discard data the caller may still want. I state in the method comments that they are left alone, so that the responsibility stays visible.

Some existing comments have to move with this. The header says each getter returns what its setter last stored, which is no longer the only route by which a value arrives, and the field comment tells callers to update every field themselves. Both should describe the new methods. The name properties and the first Cg property of each side also get a short remark, because a developer who is about to assign one of them is the person who needs to learn about the whole-side call.

Tests should pin down that setting one side changes all five of its values and none of the other side's, and that clearing a side gives null and zeros. For the refresh they should cover a match on either side, on both and on neither, plus a null name against an unset row returning 0 with nothing written. For the swap, one filled side against an unset one is the most telling case. An XML round trip that yields the same element names as before would confirm that the serialized form has not moved.

@@ -1,7 +1,8 @@
 /*
  * Holds one row of hot-spot load-condition data as plain settable values: string identifiers and
  * names, a position, a hot-spot number and a set of numeric results. No property computes,
- * validates or converts anything, so each getter returns exactly what its setter last stored.
+ * validates or converts anything, so each getter returns exactly what was last stored, either by
+ * its setter or by one of the compartment methods, which write a whole compartment side at once.
  * Fields left unset keep the CLR defaults of null, 0 and 0.0. The class is marked Serializable,
  * and every value sits behind a public get/set pair alongside a parameterless constructor, so
  * field-based and property-based serializers can both round-trip it. Instances are collected in
@@ -55,8 +56,9 @@
 
 		/// <summary>
 		/// The current and adjacent values come in matching pairs: compartment name, filling height
-		/// and Cg x/y/z. The class does not link them, so a caller that replaces one side must
-		/// update every field of that side itself.
+		/// and Cg x/y/z. The property setters do not link them, so a caller that assigns single
+		/// properties must keep a side consistent itself. The compartment methods write all five
+		/// fields of a side together and are the safer way to replace one.
 		/// </summary>
 		private string _CurrentCompartmentName;
 
@@ -258,6 +260,10 @@
 			}
 		}
 				
+		/// <summary>
+		/// Assigning the name alone leaves the filling height and Cg of the current side as they
+		/// were; SetCurrentCompartment replaces all five values.
+		/// </summary>
 		public string CurrentCompartmentName
 		{
 			get
@@ -271,6 +277,10 @@
 			}
 		}
 				
+		/// <summary>
+		/// Assigning the name alone leaves the filling height and Cg of the adjacent side as they
+		/// were; SetAdjacentCompartment replaces all five values.
+		/// </summary>
 		public string AdjacentCompartmentName
 		{
 			get
@@ -310,6 +320,10 @@
 			}
 		}
 				
+		/// <summary>
+		/// The x, y and z values of the current side are independent properties;
+		/// SetCurrentCompartment stores the three together with the name and filling height.
+		/// </summary>
 		public double xCgCurrent
 		{
 			get
@@ -349,6 +363,10 @@
 			}
 		}
 				
+		/// <summary>
+		/// The x, y and z values of the adjacent side are independent properties;
+		/// SetAdjacentCompartment stores the three together with the name and filling height.
+		/// </summary>
 		public double xCgAdjacent
 		{
 			get
@@ -542,6 +560,92 @@
 				_N_D = value; 
 
 			}
+		}
+		#endregion 
+
+		#region compartment methods
+		/// <summary>
+		/// Replaces the whole current side. The values are stored as given; the adjacent side and
+		/// all other values of the row, including the results, are left alone.
+		/// </summary>
+		public void SetCurrentCompartment(string name, double fillingHeight, double xCg, double yCg, double zCg)
+		{
+			_CurrentCompartmentName = name;
+			_FillingHeightCurrent = fillingHeight;
+			_xCgCurrent = xCg;
+			_yCgCurrent = yCg;
+			_zCgCurrent = zCg;
+		}
+
+		/// <summary>
+		/// Replaces the whole adjacent side. The values are stored as given; the current side and
+		/// all other values of the row, including the results, are left alone.
+		/// </summary>
+		public void SetAdjacentCompartment(string name, double fillingHeight, double xCg, double yCg, double zCg)
+		{
+			_AdjacentCompartmentName = name;
+			_FillingHeightAdjacent = fillingHeight;
+			_xCgAdjacent = xCg;
+			_yCgAdjacent = yCg;
+			_zCgAdjacent = zCg;
+		}
+
+		/// <summary>
+		/// Returns the current side to the state of a new instance: a null name and zeros.
+		/// </summary>
+		public void ClearCurrentCompartment()
+		{
+			SetCurrentCompartment(null, 0.0, 0.0, 0.0, 0.0);
+		}
+
+		/// <summary>
+		/// Returns the adjacent side to the state of a new instance: a null name and zeros.
+		/// </summary>
+		public void ClearAdjacentCompartment()
+		{
+			SetAdjacentCompartment(null, 0.0, 0.0, 0.0, 0.0);
+		}
+
+		/// <summary>
+		/// Stores new filling height and Cg values on every side that carries the given name and
+		/// returns the number of sides updated (0, 1 or 2). Names are compared exactly, including
+		/// case. A null or empty name matches nothing, so an unset side is never filled by accident.
+		/// </summary>
+		public int UpdateCompartment(string name, double fillingHeight, double xCg, double yCg, double zCg)
+		{
+			if (string.IsNullOrEmpty(name))
+			{
+				return 0;
+			}
+
+			int updated = 0;
+			if (string.Equals(_CurrentCompartmentName, name, StringComparison.Ordinal))
+			{
+				SetCurrentCompartment(name, fillingHeight, xCg, yCg, zCg);
+				updated++;
+			}
+			if (string.Equals(_AdjacentCompartmentName, name, StringComparison.Ordinal))
+			{
+				SetAdjacentCompartment(name, fillingHeight, xCg, yCg, zCg);
+				updated++;
+			}
+			return updated;
+		}
+
+		/// <summary>
+		/// Exchanges the current and adjacent sides, all five values each. The results of the row
+		/// are not recalculated; a caller that needs them for the new arrangement must assign them.
+		/// </summary>
+		public void SwapCompartments()
+		{
+			string name = _CurrentCompartmentName;
+			double fillingHeight = _FillingHeightCurrent;
+			double xCg = _xCgCurrent;
+			double yCg = _yCgCurrent;
+			double zCg = _zCgCurrent;
+
+			SetCurrentCompartment(_AdjacentCompartmentName, _FillingHeightAdjacent, _xCgAdjacent, _yCgAdjacent, _zCgAdjacent);
+			SetAdjacentCompartment(name, fillingHeight, xCg, yCg, zCg);
 		}
 		#endregion
 
